When a rewarded video grants its reward, the demo's reward dialog shows a blank currency type and a blank amount, because nothing ever fills those values in. The demo should report a currency and amount, set per scene in the Inspector, so the reward flow can be shown end to end.

The listener holds three public members that the GUI manager copies every frame: `rewarded`, `strRewardCurrencyType` and `strCoin`. The GUI manager shows the two strings in its reward dialog and resets them to empty when the dialog is dismissed. The reward handler, `rewardedVideoAdShouldRewardEvent`, only logs the ad unit id and sets `rewarded = true`. Nothing in the listener ever assigns the two strings. So the dialog opens with an empty currency line and an empty amount line. The cause is the event signature: every MCAdsManager event passes only the ad unit id, so the reward data has to come from somewhere other than the callback.

Parsing an amount out of the ad unit id would be nonsense. Changing the event signature is outside this component's job, and the manager probably has other subscribers. The simplest honest source is configuration. I plan to add two Inspector fields, a currency name and an integer amount, and copy them into `strRewardCurrencyType` and `strCoin` when the reward callback sets `rewarded`. Making the amount an int keeps the Inspector from accepting non-numeric text. `strCoin` stays a string, because the GUI manager reads and writes it as one, so I convert the amount with `ToString()`. The existing public names and their types stay exactly as they are, so the GUI manager's reads and its reset on OK still compile and behave the same.

The appear handler still only clears `rewarded`. Stale strings do no harm, because the dialog opens only when `rewarded` is true, and the reward handler rewrites both strings whenever it sets `rewarded`. If someone blanks the currency field in the Inspector, the dialog shows an empty currency, the same as today. I also need to update the doc comments on the two string fields and on the reward handler, since those comments now understate what fills the values. A test should fire the reward event and check both strings alongside `rewarded`.

As an example, take a reward callback for unit "abc" with the defaults in place. Today the result is rewarded = true, strRewardCurrencyType = "" and strCoin = "". Afterwards the result is rewarded = true, strRewardCurrencyType = "Coins" and strCoin = "10". With the amount set to 25 in the Inspector, strCoin becomes "25".

@@ -20,13 +20,23 @@
 	public bool rewarded = false;
 	/// <summary>
 	/// Displayed as the currency type in the GUI manager's reward dialog and reset to empty when
-	/// that dialog is dismissed.
+	/// that dialog is dismissed. Filled from rewardCurrencyType when a reward callback arrives.
 	/// </summary>
 	public string strRewardCurrencyType = string.Empty;
 	/// <summary>
 	/// Displayed as the amount in the same dialog and reset to empty together with rewarded.
+	/// Filled from rewardAmount when a reward callback arrives.
 	/// </summary>
 	public string strCoin = string.Empty;
+	/// <summary>
+	/// Currency reported for each reward callback; the callback carries only the ad unit id, so the
+	/// value is configured here in the Inspector.
+	/// </summary>
+	public string rewardCurrencyType = "Coins";
+	/// <summary>
+	/// Amount reported for each reward callback, copied into strCoin as text.
+	/// </summary>
+	public int rewardAmount = 10;
 
 
 	/// <summary>
@@ -148,11 +158,14 @@
 	}
 	/// <summary>
 	/// Setting rewarded here makes MCAdsDemoGUIManager open its Rewarded! dialog on its next
-	/// Update, because that method copies this flag into showDialogBox.
+	/// Update, because that method copies this flag into showDialogBox. The configured currency and
+	/// amount are copied alongside so the dialog has values to show.
 	/// </summary>
 	private void rewardedVideoAdShouldRewardEvent(string adUnitId)
 	{
     Debug.Log("rewardedVideoAdShouldRewardEvent, adUnitId: " + adUnitId);
+		strRewardCurrencyType = rewardCurrencyType;
+		strCoin = rewardAmount.ToString();
 		rewarded = true;
 	}
 	private void onAdClickedEvent(string adUnitId)
